The waiting-for-players text says that someone is still missing but not how far along the turn is, and it does not go away when the last player acts. After every other player has confirmed, the dots go on asking people to wait for nobody. Please let the waiting display follow the turn: an optional text showing how many of the players who can act have confirmed, such as "1/3", updated as each one acts without restarting the dots. The whole display should hide once nobody is left to wait for, including on a turn where nobody can act. Scenes without the count text must keep working.

The waiting display is decided once, when it starts. PlayWaitingForPlayersTextRoutine asks whether any index is pending, meaning that neither its confirmed nor its no-action object is active. If so, it turns on the container and cycles the dots. After that check nothing looks at the indicators again. The loop runs for as long as the dots text object is active, and that has nothing to do with who has acted.

So the text is right when it appears and can be wrong later. TriggerTurnAction restarts the routine for index 0 only. For any other index it turns on the confirmed object and does nothing about the waiting text. The moment the last remote player confirms is exactly when the text should go, and nothing happens to it then.

Take three players with participating indexes {0, 1, 2}. Index 0 confirms, indexes 1 and 2 are pending, and the container comes on. Index 1 confirms and the player sees the same dots. Index 2 confirms and the dots still run, although no index is pending any more. With the new code and a count text assigned, the same sequence reads "1/3", then "2/3", and on the third confirmation the container is hidden and the coroutine stops.

The second example is the one the comment in ResetTurnActions already describes: three players with participating indexes {1, 2}. The waiting text starts at once because index 0 is absent. Today it shows only dots. With the count it opens at "0/2", moves to "1/2" when either of them acts, and disappears when the other one does. Index 0 shows no action, so it belongs in neither number, and I extend that comment to give the starting value.

I derive both numbers from the indicator objects instead of keeping counters. The pending check already treats the confirmed and no-action objects as the state of the turn, and a separate tally could drift away from them. If TriggerTurnAction is called twice for one index, a counter would go up twice, while an object that is already active is still counted once. It also means that players who confirm before index 0 are included as soon as the display starts, with no extra bookkeeping.

The pending check moves into one method, RefreshWaitingForPlayers, which sets isWaitingForPlayers, hides the display when nobody is pending, and otherwise writes the count. The coroutine calls it at its start and breaks off if the flag is false. TriggerTurnAction calls it for the other indexes, but only while the display is already up. That condition matters: when index 0 still has to act, another player's confirmation must not bring up any waiting text, and with the flag false nothing is refreshed.

The obvious shortcut is to start the coroutine again on every confirmation, since it already contains the check. I don't want that, because each restart blanks the dots and begins their cycle over, so a burst of confirmations would make them stutter. Polling the indicators inside the dots loop is the other candidate. The loop passes its condition only once per round of four 0.2 second steps, so the text could linger for most of a second after the last action, and a stopped loop would leave the count stale.

I also considered using waitingForPlayersTextRoutine as the sign that the display is up, and it isn't reliable. The routine clears the field when the dots text goes inactive, even though nothing there hides the container. In the other direction, a coroutine that breaks off straight away still has its handle assigned by the caller afterwards. A plain bool says what I mean in both cases.

Hiding gets its own method because it now happens for two reasons: index 0 can act again, or nobody is pending. The branch for index 0 currently only turns the container off and returns. Using HideWaitingForPlayers there also cancels a routine left over from the turn before, which no longer needs to animate text inside a hidden container. When the coroutine itself reaches the hide, the handle in the field is the earlier routine, already cancelled by the caller, so it never tries to stop itself.

A turn with no participating index changes a little. At present the routine breaks off without touching the container, so if the display is still on from the previous turn, it stays on. Now that path hides it. This fits the same rule, that nobody pending means no waiting text, and it is the one case where ResetTurnActions gives a different visible result without a count text.

The count text has to be optional. HUDViewController only calls ResetTurnActions and TriggerTurnAction, so its calls stay as they are, but existing scenes probably have nothing assigned to the new field. I check it for null before counting instead of relying on GUIUtil.SetText to accept a missing text, whose behaviour I would have to check. It should sit inside the waiting container so that it is shown and hidden together with the dots, and the comment on the field says so.

A test should pin down the two sequences above, including the exact strings and the hidden container at the end. It should confirm index 1 before index 0 and check that the container stays off until index 0 acts, then opens at "2/3". A repeated confirmation should leave the count alone. An empty set of participants after a turn with the display up should leave the container off, and one run without a count text should show the same showing and hiding with no exception.

@@ -2,8 +2,9 @@
  * Shows per-player turn indicators, where each UI index has an unconfirmed, a confirmed and a
  * no-action object. ResetTurnActions starts a turn by marking which indexes can act, and
  * TriggerTurnAction marks one index as confirmed. Both can start an animated waiting-for-players
- * text, which runs while some index is neither confirmed nor without action. UI index 0 is handled
- * apart: while it still has to act, no waiting text starts.
+ * text, which runs while some index is neither confirmed nor without action and is hidden once
+ * there is none. An optional count shows how many of the acting indexes have confirmed. UI index 0
+ * is handled apart: while it still has to act, no waiting text starts.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,14 @@
 
     [SerializeField] private Text animatingDotsText = null;
 
+    // Optional, placed inside waitingForPlayersContainer. Shows how many of the indexes that can
+    // act have confirmed, such as "1/3".
+    [SerializeField] private Text waitingForPlayersCountText = null;
+
     private Coroutine waitingForPlayersTextRoutine;
+
+    // True while the waiting text is up, whether or not the dots are still animating.
+    private bool isWaitingForPlayers;
 
     public void ResetTurnActions(int totalPlayerCount, int[] participatingUIIndexes)
     {
@@ -50,7 +58,7 @@
         }
 
         // Example: 3 players with participating indexes {1, 2}. Index 0 shows no action, and 1 and
-        // 2 show unconfirmed. Since 0 is absent, the waiting text starts at once.
+        // 2 show unconfirmed. Since 0 is absent, the waiting text starts at once, with count 0/2.
         for (int i = 0; i < participatingUIIndexes.Length; ++i)
         {
             int currentOccupantUIIndex = participatingUIIndexes[i];
@@ -67,7 +75,7 @@
         // TriggerTurnAction.
         if (playerInControl)
         {
-            GUIUtil.SetActive(waitingForPlayersContainer, false);
+            HideWaitingForPlayers();
             return;
         }
 
@@ -96,13 +104,18 @@
 
             waitingForPlayersTextRoutine = StartCoroutine(PlayWaitingForPlayersTextRoutine());
         }
+        else if (isWaitingForPlayers)
+        {
+            // Another index acted while the text is up. The dots go on without a restart.
+            RefreshWaitingForPlayers();
+        }
     }
 
     private IEnumerator PlayWaitingForPlayersTextRoutine()
     {
-        // An index counts as pending when neither its confirmed nor its no-action object is
-        // active. With no index pending, the text never appears.
-        if (!indicators.AnySafe(indicator => !indicator.confirmedObject.activeSelf && !indicator.noPossibleActionObject.activeSelf))
+        // With no index pending, the text is hidden and the dots never start.
+        RefreshWaitingForPlayers();
+        if (!isWaitingForPlayers)
         {
             yield break;
         }
@@ -128,4 +141,54 @@
 
         this.waitingForPlayersTextRoutine = null;
     }
+
+    private void RefreshWaitingForPlayers()
+    {
+        // An index counts as pending when neither its confirmed nor its no-action object is
+        // active.
+        isWaitingForPlayers = indicators.AnySafe(indicator => !indicator.confirmedObject.activeSelf && !indicator.noPossibleActionObject.activeSelf);
+        if (!isWaitingForPlayers)
+        {
+            HideWaitingForPlayers();
+            return;
+        }
+
+        if (waitingForPlayersCountText == null)
+        {
+            return;
+        }
+
+        int actingCount = 0;
+        int confirmedCount = 0;
+        for (int i = 0; i < indicators.Length; ++i)
+        {
+            // An index without action is not waited for, so it stays out of both numbers.
+            if (indicators[i].noPossibleActionObject.activeSelf)
+            {
+                continue;
+            }
+
+            ++actingCount;
+            if (indicators[i].confirmedObject.activeSelf)
+            {
+                ++confirmedCount;
+            }
+        }
+
+        GUIUtil.SetText(waitingForPlayersCountText, confirmedCount + "/" + actingCount);
+    }
+
+    private void HideWaitingForPlayers()
+    {
+        isWaitingForPlayers = false;
+
+        // Cancel the old coroutine, if needed.
+        if (waitingForPlayersTextRoutine != null)
+        {
+            StopCoroutine(waitingForPlayersTextRoutine);
+            waitingForPlayersTextRoutine = null;
+        }
+
+        GUIUtil.SetActive(waitingForPlayersContainer, false);
+    }
 }
